The skill icon row can only enlarge the next icon in order. A battle screen that wants to highlight a particular skill must step through every icon in between, or send several moves quickly and lose the animation. Let callers enlarge any active icon directly, with the same animation and the same behaviour when a change is already running. Asking for an icon outside the active ones, or for the one already enlarged or growing, should change nothing. Callers also need to know whether the finish event is still to come. Stepping to the next icon must work as it does now.

The target of a change is fixed inside MoveToNext. It assigns mBigIconIdx from (mBigIconIdx + 1) % mActiveCount, so the only icon that can ever grow is the one after the current big icon, with a wrap at the end. No parameter reaches that line, and a caller who knows which skill it wants to highlight has no way to say so.

Take 4 active icons with index 0 enlarged, and suppose the caller wants index 2. The first MoveToNext targets (0 + 1) % 4, which is 1. If the caller waits for that change, icon 1 grows for no reason before a second call reaches 2. If it does not wait, the second call arrives while the first change is animating, and the comment in MoveToNext says what happens then: the change finishes instantly and both icons jump to their final scales. The row ends up on 2, but without a smooth change to it. Going backwards is worse, because getting from 2 to 1 takes three steps, through 3 and 0.

The rest of the method does not depend on the target being the next one. It shrinks whatever mBigIconIdx holds, moves the index, and then grows whatever mBigIconIdx holds. So I can keep that body, move it into a private ChangeBigIcon that takes nextIdx, and let it assign that value where the modulo stands now. MoveToNext keeps its check for zero active icons and passes the same modulo expression. The index is computed slightly earlier than before, but nothing writes mBigIconIdx between the two points, so every step lands on the same icon: from -1 it still goes to 0, and with 3 active icons 2 still wraps to 0.

The new public method is MoveTo(int idx). In the example above, MoveTo(2) shrinks icon 0 and grows icon 2 in a single change, and MoveTo(1) from 2 is also a single change. I considered a loop that calls MoveToNext until the index matches, but each second call would hit the instant finish, which is the problem I want to remove. Copying the whole body into a second method would also work, but the handling of an interrupted change is delicate enough that two copies would probably drift apart.

Some inputs need a decision. An idx below 0, or equal to or above mActiveCount, points at no displayed icon, so MoveTo returns false and leaves the row alone. With 3 active icons, MoveTo(3) is therefore ignored rather than wrapped, because wrapping makes sense for a step but not for a named position. The check uses mActiveCount and not the length of the list, since icons past the active count are hidden. It also covers the case of zero active icons, where no idx can pass.

The icon that is already big needs care as well. Without a check, MoveTo(2) while 2 is big would ask the same icon to shrink and grow at once. During a running change mBigIconIdx already names the growing icon, so a repeated request for it would also cut its own animation short. I skip the change in both cases, and a running animation simply carries on.

That leaves callers who wait for changeToBigFinishDel, because an ignored request starts nothing to wait for. MoveTo therefore returns mIsChanging at the end. The result is true when a change to idx is under way, including a repeated request for an icon that is still growing. It is false when that icon is already big and at rest, and when the call cut an earlier change short. MoveToNext stays void, so existing callers are unaffected.

A test should pin MoveTo(2) from 0 with 4 active icons, with one finish event and a true result. It should also pin the false results for -1, for an idx equal to the active count and for a resting big icon, and the unchanged wrap of MoveToNext. Interrupting one change with another goes through the same path for both methods. How SkillIcon treats a scale that is still running at that moment still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of SkillIcon children centered on this object and cycles one enlarged icon
  * through the active ones. SetActiveCount shows the first count icons and aligns them. MoveToNext
- * shrinks the current big icon and grows the next with timed scales, and Update realigns every
+ * shrinks the current big icon and grows the next with timed scales, MoveTo does the same with a
+ * chosen active icon as the one that grows, and Update realigns every
  * frame while they animate. ScaleFinish waits for both finishes before realigning and raising
  * changeToBigFinishDel. Init must run first, since it initialises each icon and resets all scales.
  */
@@ -164,6 +165,38 @@
                 return;
             }
 
+            // Wraps around. From -1 it goes to 0, and with 3 active icons index 2 wraps to 0.
+            ChangeBigIcon((mBigIconIdx + 1) % mActiveCount);
+        }
+
+        /// <summary>
+        /// Enlarges the active icon at idx, whichever icon is big now. Nothing changes when idx is
+        /// outside the active icons or names the icon that is already big or growing.
+        /// </summary>
+        /// <returns>
+        /// True while the change to idx is animating, so changeToBigFinishDel is still to come.
+        /// False when idx is not active, is already big, or was enlarged without animation.
+        /// </returns>
+        public bool MoveTo(int idx)
+        {
+            if(idx < 0 || idx >= mActiveCount)
+            {
+                return false;
+            }
+
+            if(idx != mBigIconIdx)
+            {
+                ChangeBigIcon(idx);
+            }
+
+            return mIsChanging;
+        }
+
+        /// <summary>
+        /// Shrinks the current big icon, if any, and grows the one at nextIdx, which must be active.
+        /// </summary>
+        private void ChangeBigIcon(int nextIdx)
+        {
             // A call made while a change is still animating finishes it instantly: both icons jump
             // to their final scales and the row realigns at once.
             bool needFinish;
@@ -197,8 +230,7 @@
                 mScaleFinishCount = 1;
             }
 
-            // Wraps around. From -1 it goes to 0, and with 3 active icons index 2 wraps to 0.
-            mBigIconIdx = (mBigIconIdx + 1) % mActiveCount;
+            mBigIconIdx = nextIdx;
 
             if(needFinish)
             {
